The config permissions of a user group can only be read and set one flag at a time. A caller that shows related permissions under one heading has to know which flags belong together and combine them itself. For the camera settings flags (general, retention time, recording quality, scheduled recording, PTZ), the event and alarm flags, and the user administration flags (groups, users, enterprise users), we want one readable state: all granted, none granted, or mixed. Granting or revoking such a set should also work in one step. Individual flags must keep behaving exactly as they do now.

The class is a thin view over a directive object. Each flag I am concerned with is a one-line bool property whose getter returns the value of the same name on the directive and whose setter writes it back. The comment on the forwarding pattern says this outright: no validation, no defaulting, no notification, and no flag linked to another. That is a sound base, but it leaves nothing between a single flag and the whole set.

The need comes from flags that plainly belong together. ChangeEventSettings, ChangeAlarmSettings and ChangeGeneralAlarmSettings are one topic, and so are ConfigureUserGroups, ConfigureUsers and ConfigureEnterpriseUsers. Whoever wants to present such a topic as one entry must repeat the list of names and work out the combined state. ConfigPermissionsModel already reads ConfigureUsers, ConfigureEnterpriseUsers and ConfigureUserGroups one by one from this object, so the third topic is known to matter as separate flags, and those reads must stay as they are.

I want the answer to have three values, because two are not enough. A bool meaning "all granted" cannot tell a group with nothing from a group with some of it, and a bool meaning "any granted" hides the opposite difference. A nullable bool fits: true for all, false for none, null for mixed. It is also the usual shape for a check box with an indeterminate state, so a caller can use it without translating.

So I add three properties, CameraSection, EventAndAlarmSection and UserAdministrationSection, each placed directly after the last flag it covers. They are public like the flags beside them, so they can be reached in the same way. The getter passes the current flag values to a small private static helper, GetSectionState, and the setter assigns the flags. No field is added, so a section can never disagree with its flags.

Take a group whose directive holds ChangeEventSettings true, ChangeAlarmSettings false and ChangeGeneralAlarmSettings true. With the present lines a caller gets true, false and true from three reads and has to conclude "mixed" on its own; granting everything takes an assignment per flag. With the new property, EventAndAlarmSection reads null. Assigning true to it leaves all three flags true on the directive, and the next read gives true.

For the user flags, take a group with all three set to false. Today that is three separate false values. The new UserAdministrationSection reads false. If someone then sets only ConfigureUsers to true, the section reads null at once, since nothing is remembered between reads, while ConfigureUserGroups still reads false. The single flag keeps its independence, and only a write to the section reaches the other two.

Writing null needs a decision, because a nullable property accepts it. "Mixed" does not say which flags should be on, so there is no pattern I could apply. I let a null assignment change nothing. Throwing would be the stricter choice, but a three-state control can pass through the indeterminate value, and an exception there would punish a harmless step. The doc comments state the behaviour so that nobody takes it for a reset to false.

I considered having the setters write straight to the directive. Going through the flag properties of this class is better: the forwarding stays in one place per flag, and a later change to one flag's setter applies to section writes too. The getters do the same. A section write assigns every flag, including those that already have the wanted value. Whether the directive treats an equal assignment as a modification still has to be checked, but a caller setting the flags one after another would have the same effect today.

I also considered one operation that grants or revokes every permission. It would be easy to write, yet it does not answer the question about related flags, and it would have to take a position on CallRrasConfiguration, which lives in this object's own auto-property rather than in the directive. The three sections touch only forwarding flags, so everything they set lands in the directive and survives the DTO being dropped. ConfigureResourceManager and CallActivationManager sit right next to two of the sections, but neither concerns alarms or user administration, so I leave them out.

The helper uses All and Any from System.Linq, which needs one more using line at the top. It tests All first and returns true, then Any and returns null, and otherwise returns false. With an empty list All would yield true, but the method is private and each of its three callers passes a fixed, non-empty set of flags, so that case does not arise.

Two comments need a word more. The header describes where values live, and it should say that the sections hold none. The forwarding comment says that no flag is linked to another; that stays true of the flags, but a reader could take it to cover the whole class, so it should point out that section properties set several flags together. Nothing else has to change: no signature moves, and existing reads and writes of single flags run through the same lines as before. One thing to check is whether any code walks all public properties of this type by reflection, as it would then meet three nullable ones.

A test should pin down, for each section, that all flags on reads true, all off reads false, and each single flag on by itself reads null, which proves that every flag is really included. It should assign true and false and then look at the directive itself, not only at the DTO. It should assign null to a mixed section and find every flag unchanged. Finally, it should confirm that writing EventAndAlarmSection leaves ConfigureResourceManager alone, and that writing UserAdministrationSection leaves CallActivationManager alone.

@@ -4,8 +4,10 @@
  * set to the directive, so nothing is copied and a value set here is read back from the directive
  * at once. UserGroupDAO builds this DTO once per group, so all callers share the same view. Only
  * CallRrasConfiguration lives in the DTO's own auto-property, so its value goes away when the DAO
- * provider's Invalidate drops the DTO.
+ * provider's Invalidate drops the DTO. The ...Section properties sum up related flags as all, none
+ * or mixed; they hold no value of their own and are worked out from the flags on each read.
  */
+using System.Linq;
 using ObjectRepository.Packages.UserManagement;
 
 namespace Ixdalin.Vms.Config.UserAccessManagement.DataTransferObjectLayer
@@ -39,7 +41,8 @@
         /// <summary>
         /// Forwarding pattern shared by every flag below: this DTO adds no validation, defaulting
         /// or change notification and links no flag to another. For example, setting ConfigureUsers
-        /// leaves ConfigureUserGroups as the directive holds it.
+        /// leaves ConfigureUserGroups as the directive holds it. Only the ...Section properties set
+        /// several flags in one go, each through its own property here.
         /// </summary>
         public bool LogonToConfigClient { get { return directive.LogonToConfigClient; } set { directive.LogonToConfigClient = value; } }
 
@@ -75,12 +78,52 @@
 
         public bool ConfigurePtzSettings { get { return directive.ConfigurePtzSettings; } set { directive.ConfigurePtzSettings = value; } }
 
+        /// <summary>
+        /// The five camera flags from ChangeCameraSettings to ConfigurePtzSettings as one: true when
+        /// all are granted, false when none is, null when they differ. Setting true or false writes
+        /// all five; setting null changes nothing.
+        /// </summary>
+        public bool? CameraSection
+        {
+            get { return GetSectionState(ChangeCameraSettings, ChangeMinMaxRetentionTime, ChangeRecordingQualitySettings, ConfigureScheduledRecordingSettings, ConfigurePtzSettings); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    ChangeCameraSettings = value.Value;
+                    ChangeMinMaxRetentionTime = value.Value;
+                    ChangeRecordingQualitySettings = value.Value;
+                    ConfigureScheduledRecordingSettings = value.Value;
+                    ConfigurePtzSettings = value.Value;
+                }
+            }
+        }
+
         public bool ChangeEventSettings { get { return directive.ChangeEventSettings; } set { directive.ChangeEventSettings = value; } }
 
         public bool ChangeAlarmSettings { get { return directive.ChangeAlarmSettings; } set { directive.ChangeAlarmSettings = value; } }
 
         public bool ChangeGeneralAlarmSettings { get { return directive.ChangeGeneralAlarmSettings; } set { directive.ChangeGeneralAlarmSettings = value; } }
 
+        /// <summary>
+        /// The three event and alarm flags above as one: true when all are granted, false when none
+        /// is, null when they differ. Setting true or false writes all three; setting null changes
+        /// nothing.
+        /// </summary>
+        public bool? EventAndAlarmSection
+        {
+            get { return GetSectionState(ChangeEventSettings, ChangeAlarmSettings, ChangeGeneralAlarmSettings); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    ChangeEventSettings = value.Value;
+                    ChangeAlarmSettings = value.Value;
+                    ChangeGeneralAlarmSettings = value.Value;
+                }
+            }
+        }
+
         public bool ConfigureResourceManager { get { return directive.ConfigureResourceManager; } set { directive.ConfigureResourceManager = value; } }
 
         public bool ConfigureUserGroups { get { return directive.ConfigureUserGroups; } set { directive.ConfigureUserGroups = value; } }
@@ -89,6 +132,25 @@
 
         public bool ConfigureEnterpriseUsers { get { return directive.ConfigureEnterpriseUsers; } set { directive.ConfigureEnterpriseUsers = value; } }
 
+        /// <summary>
+        /// The flags for user groups, users and enterprise users as one: true when all are granted,
+        /// false when none is, null when they differ. Setting true or false writes all three;
+        /// setting null changes nothing.
+        /// </summary>
+        public bool? UserAdministrationSection
+        {
+            get { return GetSectionState(ConfigureUserGroups, ConfigureUsers, ConfigureEnterpriseUsers); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    ConfigureUserGroups = value.Value;
+                    ConfigureUsers = value.Value;
+                    ConfigureEnterpriseUsers = value.Value;
+                }
+            }
+        }
+
         public bool CallActivationManager { get { return directive.CallActivationManager; } set { directive.CallActivationManager = value; } }
 
         public bool CallExportImportConfiguration { get { return directive.CallExportImportConfiguration; } set { directive.CallExportImportConfiguration = value; } }
@@ -116,6 +178,24 @@
         public bool ConfigPermissionsReports { get { return directive.ConfigPermissionsReports; } set { directive.ConfigPermissionsReports = value; } }
 
         public bool ExportToCsvFile { get { return directive.ExportToCsvFile; } set { directive.ExportToCsvFile = value; } }
+
+        /// <summary>
+        /// Sums up the flags of one section: true for all granted, false for none, null for mixed.
+        /// </summary>
+        private static bool? GetSectionState(params bool[] flags)
+        {
+            if (flags.All(flag => flag))
+            {
+                return true;
+            }
+
+            if (flags.Any(flag => flag))
+            {
+                return null;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Delegates to the directive, so the text shown for this DTO is whatever the repository
